The media tests only ever look at one of a thing. The one song that gets deleted is the only song that test adds, the album only ever holds one photo, and the only picture measured is wider than it is high. A site that emptied the whole music box on delete, moved the album cover to the newest photo or mis-scaled an upright picture would still pass. We want these jobs checked with several songs and several photos, including an upright one, while everything checked today stays checked. New cases should not need the page forms spelled out again.

The weakness is in the data the tests choose, not in their assertions. The music link test adds "Link song", finds its delMusic button, posts it back and then asserts that "Link song" and "Links.." are gone. That proves the song disappears. It says nothing about whether anything else disappears with it, because the test adds no second song to look for.

The album test has the same shape. It creates "Holiday", uploads one 300 by 200 picture, and checks that the albums page shows the small picture with a count of 1. The comment there says that the first photo became the cover. With a single photo, "the first photo is the cover" and "the latest photo is the cover" are the same statement, so the test cannot tell the two rules apart.

Two concrete faults show the gap. Suppose the delete handler removed every song of the owner. Under the present lines the page after the delete contains neither "Link song" nor "Links..", so the test passes. With "Kept song" and "Gone song" both added and only "Gone song" deleted, the same fault loses the kept song's link in the list, and the assertion on ">Kept song</a>" fails.

Now suppose every upload replaced the cover. With beach.bmp alone, the cover is small/beach.bmp either way and the count is 1, so nothing is noticed. With bridge.bmp followed by tower.bmp, the albums page would carry small/tower.bmp beside "Walks</a> (2)". The new pattern asks for small/bridge.bmp directly in front of that text, so it fails as it should.

The thumbnail check has a similar blind spot. A 300 by 200 picture scaled into 160 by 160 gives 160 by 107, because 200 times 160 over 300 is about 106.7. A routine that always fixed the width at 160 would pass that, yet turn a 200 by 300 picture into 160 by 240. I therefore add an upright picture and expect 107 by 160. The rounding of the width is probably the same as that of the height. That is the one figure I infer by symmetry, so it deserves a look on the first run.

The music upload test already posts two files under the same name, song.mp3, and compares the files on disk, so the storage side is good. The page side is thinner: only the first upload's player entry is checked, and only as far as the start of its address. I add that the second name is listed, and that the player has exactly two entries by "Me & I" with different addresses. Otherwise two list rows could lead to the same file while the folder looks right.

Writing these cases by copying the existing forms would repeat the link form, the delete button search, the album form and the photo form, each with its status and location checks. Instead I move each of those steps into a small private method that performs the post and asserts that it was accepted. The existing music link test and photo test call the same methods, so they and the new cases share one place that knows the field names, and a new case reads as what the owner does.

I considered turning the photo test into a theory over picture sizes. That would cover the upright picture, but each row would still have an album with a single photo, and the cover and count questions would stay open. Growing the existing test with a second photo is the other obvious route, but it already covers the manager link, the empty album, the photo page and the slideshow. A separate test keeps a failure easy to read.

None of the present checks may get weaker in the move. The link step still expects 302 and a return to the music page, the album step still matches the location against the owner's album address, and the photo step does the same for the photo address. The delete step fetches the page itself instead of taking one fetched earlier, and escapes the name it puts into the pattern. For "Link song" it finds the same button as before. The album page's address is now built from the id, which gives the same string that the matched location had.

These steps assert success, so they suit only posts the site should accept. A test that expects a refusal has to keep writing its own post and looking at the reply. I prefer that to a step with a flag for the expected outcome, since a refusal test is mostly about which fields it sends.

The tests share the owner, who comes from the class fixture, so whatever one leaves behind may be seen by the next. The new music test deletes its kept song at the end, which also shows that the remaining button works after the first delete. Its names do not shorten to "Links..", which another test requires to be absent. The new albums are called "Walks" and "Spare", so the patterns for "Holiday" do not match them.

"Spare" is there for a reason of its own. It is created after "Walks" and stays empty, while both photos name "Walks" as their album. If the manager ignored the chosen album and used the newest one, or counted photos per owner, the pair of a count of 2 for "Walks" and "Spare</a> (0)" would not hold.

For the album page I am a little more lenient about markup than the present single photo check. That check keeps its exact img tag with a width of 96. For the new pair I only require that the link to each photo leads straight into an img whose source is that photo's small file, because an upright picture might reasonably get different size attributes. What matters is that the two links and the two thumbnails are not crossed.

The slideshow data gets the same treatment. Today one image element is read and its width compared with 300. For two photos I ask for exactly one image element per picture address, with 300 for the bridge and 200 for the tower, and I do not fix their order, since nothing in the present checks states one. The tower's own page is also opened, so that the second photo is proven to have its own title and its own full picture.

@@ -31,11 +31,7 @@
         [Fact]
         public void OwnerAddsAMusicLinkThatPlaysAndDeletesIt()
         {
-            Reply added = owner.Browser.PostForm(Music, new Dictionary<string, string> {
-                { "txtLinkMusicName", "Link song" }, { "txtLinkMusicAddress", "http://example.com/音乐/歌.mp3" },
-                { "txtLinkSinger", "Link singer" }, { "btnAddLink", "x" } });
-            Assert.Equal(302, added.Status);
-            Assert.Equal(Music, added.Location);
+            AddLink("Link song", "Link singer", "http://example.com/音乐/歌.mp3");
 
             // the list and the player have it; the address is encoded once for the player
             Reply page = owner.Browser.Get(Music);
@@ -51,10 +47,7 @@
             Assert.DoesNotContain("delMusic", visitor.Body);
 
             // the owner deletes it: gone from the list and from the player
-            Match del = Regex.Match(page.Body, ">Link song</a>[\\s\\S]*?__doPostBack\\(&#39;([^&]*delMusic)&#39;");
-            Assert.True(del.Success);
-            Reply deleted = owner.Browser.PostForm(Music, new Dictionary<string, string> { { "__EVENTTARGET", del.Groups[1].Value } });
-            Assert.Equal(302, deleted.Status);
+            DeleteSong("Link song");
             page = owner.Browser.Get(Music);
             Assert.DoesNotContain("Link song", page.Body);
             Assert.DoesNotContain("Links..", page.Body);
@@ -75,11 +68,40 @@
             // the list shows the name and the singer as typed
             Assert.Contains(">First &lt;b&gt;upload&lt;/b&gt;</a>", page.Body);
             Assert.Contains("<td>Me &amp; I</td>", page.Body);
+            Assert.Contains(">Second upload</a>", page.Body);
+
+            // the player has each upload under an address of its own
+            string[] addresses = Regex.Matches(page.Body, "musicItem\\('[^']*','Me & I','([^']*)'\\)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(2, addresses.Length);
+            Assert.NotEqual(addresses[0], addresses[1]);
 
             // both files were saved under the music folder; the second did not overwrite the first
             string[] files = Directory.GetFiles(Path.Combine(DataFolder, "upload", owner.Account, "music"));
             Assert.Equal(new[] { "First <b>upload</b>", "Second upload" },
                 Array.ConvertAll(files, f => File.ReadAllText(f)).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void DeletingOneSongLeavesTheOther()
+        {
+            AddLink("Kept song", "Kept singer", "http://example.com/kept.mp3");
+            AddLink("Gone song", "Gone singer", "http://example.com/gone.mp3");
+            string page = owner.Browser.Get(Music).Body;
+            Assert.Contains("'Kept singer','http://example.com/kept.mp3'));", page);
+            Assert.Contains("'Gone singer','http://example.com/gone.mp3'));", page);
+
+            // only the chosen song leaves the list and the player
+            DeleteSong("Gone song");
+            page = owner.Browser.Get(Music).Body;
+            Assert.DoesNotContain("Gone song", page);
+            Assert.DoesNotContain("gone.mp3", page);
+            Assert.Contains(">Kept song</a>", page);
+            Assert.Contains("'Kept singer','http://example.com/kept.mp3'));", page);
+
+            // the other one can still be deleted
+            DeleteSong("Kept song");
+            Assert.DoesNotContain("Kept song", owner.Browser.Get(Music).Body);
         }
 
         [Fact]
@@ -91,46 +113,67 @@
             Assert.Matches("id=\"[^\"]*AlbumManageOpt\"><a href=\"/admin/albums.aspx\"", b.Get(albums).Body);
             Assert.Matches("id=\"[^\"]*AlbumManageOpt\" style=\"display:none;\"", new Browser().Get(albums).Body);
 
-            Reply created = b.PostForm("admin/albums.aspx", new Dictionary<string, string> {
-                { "tbName", "Holiday" }, { "tbDescription", "Summer" }, { "btnCreate", "x" } });
-            Assert.Equal(302, created.Status);
-            Match m = Regex.Match(created.Location ?? "", "^/" + owner.Account + "/album/(\\d+)\\.aspx$");
-            Assert.True(m.Success, created.Location);
-            string id = m.Groups[1].Value;
+            string id = CreateAlbum("Holiday", "Summer");
 
             // a new album has no cover yet
             Assert.Matches("/images/NoPhoto.gif\" /><br />\\s*Holiday</a> \\(0\\)", new Browser().Get(albums).Body);
 
-            Reply added = b.PostForm("admin/albums.aspx", new Dictionary<string, string> {
-                { "ddlAlbum", id }, { "tbTitle", "Beach" }, { "tbDetail", "Sunny day" }, { "btnUpload", "x" } },
-                "beach.bmp", Bitmap(300, 200));
-            Assert.Equal(302, added.Status);
-            Match p = Regex.Match(added.Location ?? "", "^/" + owner.Account + "/photo/(\\d+)\\.aspx$");
-            Assert.True(p.Success, added.Location);
-
-            string image = "/data/photos/" + owner.Account + "/" + id + "/beach.bmp";
-            string small = "/data/photos/" + owner.Account + "/" + id + "/small/beach.bmp";
+            string added = AddPhoto(id, "Beach", "Sunny day", "beach.bmp", Bitmap(300, 200));
+
+            string image = PhotoPath(id, "beach.bmp");
+            string small = PhotoPath(id, "small/beach.bmp");
             Browser visitor = new Browser();
-            Reply photo = visitor.Get(added.Location);
+            Reply photo = visitor.Get(added);
             Assert.Contains("<h3>Beach</h3>", photo.Body);
             Assert.Contains("src=\"" + image + "\"", photo.Body);
             Assert.Contains("Sunny day", photo.Body);
             Assert.Contains("N" + owner.Account, photo.Body);
 
             // the album shows the photo's thumbnail (scaled into 160x160), and the first photo became its cover
-            Assert.Contains("href=\"" + added.Location + "\"><img width=\"96\" alt=\"\" src=\"" + small + "\"", visitor.Get(created.Location).Body);
+            Assert.Contains("href=\"" + added + "\"><img width=\"96\" alt=\"\" src=\"" + small + "\"",
+                visitor.Get("/" + owner.Account + "/album/" + id + ".aspx").Body);
             Assert.Matches(Regex.Escape("src=\"" + small + "\" /><br />") + "\\s*Holiday</a> \\(1\\)", visitor.Get(albums).Body);
-            byte[] thumb = File.ReadAllBytes(Path.Combine(DataFolder, "photos", owner.Account, id, "small", "beach.bmp"));
-            Assert.Equal(160, BitConverter.ToInt32(thumb, 18));
-            Assert.Equal(107, BitConverter.ToInt32(thumb, 22));
+            AssertThumbnail(id, "beach.bmp", 160, 107);
 
             // the slideshow data of the album
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(visitor.Get("Photoxml.aspx?Account=" + owner.Account + "&classID=" + id).Body);
+            XmlDocument xml = Slideshow(id);
             XmlElement img = (XmlElement)xml.SelectSingleNode("/Data/slideData/slides/slide/images/image");
             Assert.Equal(image, img.InnerText);
             Assert.Equal("300", img.GetAttribute("width"));
             Assert.Equal("Beach", xml.SelectSingleNode("//title").InnerText);
+        }
+
+        [Fact]
+        public void AlbumShowsEveryPhotoAndKeepsItsFirstAsCover()
+        {
+            string id = CreateAlbum("Walks", "Around town");
+            CreateAlbum("Spare", "Nothing yet");
+            string bridge = AddPhoto(id, "Bridge", "Stone", "bridge.bmp", Bitmap(300, 200));
+            string tower = AddPhoto(id, "Tower", "Brick", "tower.bmp", Bitmap(200, 300));
+            Assert.NotEqual(bridge, tower);
+
+            // both photos count in the chosen album only, and the second does not replace the cover
+            Browser visitor = new Browser();
+            string smallBridge = Regex.Escape("src=\"" + PhotoPath(id, "small/bridge.bmp") + "\"");
+            string smallTower = Regex.Escape("src=\"" + PhotoPath(id, "small/tower.bmp") + "\"");
+            string albums = visitor.Get("/" + owner.Account + "/album.aspx").Body;
+            Assert.Matches(smallBridge + " /><br />\\s*Walks</a> \\(2\\)", albums);
+            Assert.Contains("Spare</a> (0)", albums);
+
+            // the album links each thumbnail to its own photo; the upright one is fitted by its height
+            string album = visitor.Get("/" + owner.Account + "/album/" + id + ".aspx").Body;
+            Assert.Matches(Regex.Escape("href=\"" + bridge + "\"") + "><img [^>]*" + smallBridge, album);
+            Assert.Matches(Regex.Escape("href=\"" + tower + "\"") + "><img [^>]*" + smallTower, album);
+            AssertThumbnail(id, "bridge.bmp", 160, 107);
+            AssertThumbnail(id, "tower.bmp", 107, 160);
+            string photo = visitor.Get(tower).Body;
+            Assert.Contains("<h3>Tower</h3>", photo);
+            Assert.Contains("src=\"" + PhotoPath(id, "tower.bmp") + "\"", photo);
+
+            // the slideshow has each photo once, with its own width
+            List<XmlElement> images = Slideshow(id).SelectNodes("/Data/slideData/slides/slide/images/image").Cast<XmlElement>().ToList();
+            Assert.Equal("300", Assert.Single(images, i => i.InnerText == PhotoPath(id, "bridge.bmp")).GetAttribute("width"));
+            Assert.Equal("200", Assert.Single(images, i => i.InnerText == PhotoPath(id, "tower.bmp")).GetAttribute("width"));
         }
 
         [Fact]
@@ -189,6 +232,69 @@
             Reply play = new Browser().Get("/" + owner.Account + "/video/1.aspx");
             Assert.Equal(200, play.Status);
             Assert.Contains("atob('')", play.Body);
+        }
+
+        /// <summary>The owner adds a music link.</summary>
+        private void AddLink(string name, string singer, string address)
+        {
+            Reply added = owner.Browser.PostForm(Music, new Dictionary<string, string> {
+                { "txtLinkMusicName", name }, { "txtLinkMusicAddress", address },
+                { "txtLinkSinger", singer }, { "btnAddLink", "x" } });
+            Assert.Equal(302, added.Status);
+            Assert.Equal(Music, added.Location);
+        }
+
+        /// <summary>The owner presses the delete button of the song with the given name.</summary>
+        private void DeleteSong(string name)
+        {
+            Match del = Regex.Match(owner.Browser.Get(Music).Body,
+                ">" + Regex.Escape(name) + "</a>[\\s\\S]*?__doPostBack\\(&#39;([^&]*delMusic)&#39;");
+            Assert.True(del.Success, name);
+            Reply deleted = owner.Browser.PostForm(Music, new Dictionary<string, string> { { "__EVENTTARGET", del.Groups[1].Value } });
+            Assert.Equal(302, deleted.Status);
+        }
+
+        /// <summary>The owner creates an album; returns its id.</summary>
+        private string CreateAlbum(string name, string description)
+        {
+            Reply created = owner.Browser.PostForm("admin/albums.aspx", new Dictionary<string, string> {
+                { "tbName", name }, { "tbDescription", description }, { "btnCreate", "x" } });
+            Assert.Equal(302, created.Status);
+            Match m = Regex.Match(created.Location ?? "", "^/" + owner.Account + "/album/(\\d+)\\.aspx$");
+            Assert.True(m.Success, created.Location);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>The owner adds a photo to an album; returns the address of the photo's page.</summary>
+        private string AddPhoto(string album, string title, string detail, string file, byte[] content)
+        {
+            Reply added = owner.Browser.PostForm("admin/albums.aspx", new Dictionary<string, string> {
+                { "ddlAlbum", album }, { "tbTitle", title }, { "tbDetail", detail }, { "btnUpload", "x" } }, file, content);
+            Assert.Equal(302, added.Status);
+            Assert.True(Regex.IsMatch(added.Location ?? "", "^/" + owner.Account + "/photo/(\\d+)\\.aspx$"), added.Location);
+            return added.Location;
+        }
+
+        /// <summary>The address of a file in one of the owner's albums.</summary>
+        private string PhotoPath(string album, string file)
+        {
+            return "/data/photos/" + owner.Account + "/" + album + "/" + file;
+        }
+
+        /// <summary>Checks the size in the header of a photo's BMP thumbnail.</summary>
+        private void AssertThumbnail(string album, string file, int width, int height)
+        {
+            byte[] thumb = File.ReadAllBytes(Path.Combine(DataFolder, "photos", owner.Account, album, "small", file));
+            Assert.Equal(width, BitConverter.ToInt32(thumb, 18));
+            Assert.Equal(height, BitConverter.ToInt32(thumb, 22));
+        }
+
+        /// <summary>The slideshow data of an album, as a visitor gets it.</summary>
+        private XmlDocument Slideshow(string album)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(new Browser().Get("Photoxml.aspx?Account=" + owner.Account + "&classID=" + album).Body);
+            return xml;
         }
 
         /// <summary>The test site's data folder (.run/testsite-NAME/data, next to the site test.sh starts).</summary>
